Contact search results can only be serialized as a whole: every row of a bank contact collection ends up in the JSON. A dialog that needs only people, or only petitioners, has to parse the string and filter it itself, and the output tells FL from UL but does not mark petitioners.

Let callers ask for persons, petitioners, other contacts, or any combination of these. Petitioner here means a non-person, so a person always counts as a person. Asking for no kind gives an empty array. Serializing without a choice must keep producing what it does today.

SerializeResults takes a collection and maps every row of it with MapToSearchResult, then hands the sequence to JsonConvert. There is no way to say which rows are wanted. The debtor analytics form and the search browser form both pass a freshly loaded collection and return the resulting string directly, so whatever the load brings back is exactly what goes out.

The mapper already knows the distinction a narrower search would need. It compares the row's type with the GUID for CreditorGroup.Person2 to recognise a person, and for everyone else it asks IsPetitioner to choose between the short name and the full name. So there are three kinds of contact in practice: persons, petitioners that are not persons, and the rest. That knowledge stays in local conditions, and only part of it reaches the result: ContactType says FL for a person and UL for both other kinds.

That loss is why filtering after the fact is awkward. A consumer of the JSON can separate FL from UL, at the price of parsing the text again, but it cannot pick petitioners out of the UL entries by that field. The choice has to be made while the rows are still at hand, which means in this class.

I want one definition of the kind, used both for the mapping and for the selection. If the filter carried its own copy of the type comparison, the two could drift apart, and a search for persons might return something labelled UL. So the decision moves into a private GetContactKind, and MapToSearchResult reads its answer for the title and for ContactType. The comparison itself is the same expression as before, only in a new home.

For the shape of the option I considered reusing EPersonTypes, since FL and UL are already there. It would cover people against everyone else but not petitioners, which the title logic treats as a case of its own. A boolean such as persons only has the same limit and reads badly at the call site. A flags enumeration nested in the mapper, with Person, Petitioner and Other, matches the three branches that exist and lets a caller combine them, so Petitioner | Other selects precisely the contacts that come out as UL.

I add the option as a second overload of SerializeResults and do not put an optional parameter on the existing method. The one-argument signature stays as it is, so both forms keep compiling and keep binding to the same method, and its body still maps every row without a filter. There is a little repetition in the serialization call, but it is one expression, and the unfiltered path does not have to classify each row an extra time.

The order of the checks matters. Today IsPetitioner is consulted only when the contact is not a person, so a person who also has petitioner status gets the formatted personal name and FL. GetContactKind keeps that order: it returns Person first and looks at petitioner status only afterwards. The consequence for the filter is that such a contact is found under Person and not under Petitioner. That is worth stating in the comment on the enumeration, because the name alone could suggest otherwise.

Take a collection with three rows: a contact of the Person2 type; a non-person petitioner with name "Alpha Full" and shortname "Alpha"; and a non-person, non-petitioner with name "Beta Full" and shortname "Beta". Under the present lines the only possible output is an array of three objects with ContactType FL, UL and UL, and short titles built from the personal name, then "Alpha Full", then "Beta". The one-argument call gives the same three objects in the same order afterwards.

With the new overload, asking for Person yields an array holding just the first object. Asking for Petitioner yields just the one titled "Alpha Full", which no value of ContactType could have isolated. Petitioner | Other yields the second and third, still in row order, because Where keeps the sequence order and Select maps what passes. Each object is the same as in the full output, since the same MapToSearchResult builds it.

The edges are simple. None has no bits in common with any kind, so nothing passes and the result is an empty array, the same form an empty collection already gives. All three flags together let every row through, because GetContactKind always returns exactly one of them. The selection is lazy like the mapping, so rows outside the requested kinds are never mapped. Rows that do pass are classified twice, once for the filter and once inside the mapping; that is a GUID comparison and perhaps a petitioner check per row, which I accept for the sake of leaving the signature of MapToSearchResult alone.

Some comments have to follow. The file header says SerializeResults applies the mapping to every contact, which stops being the whole story. The note beside the person check explains the GUID rule and the later use for ContactType; the rule belongs with GetContactKind now, while the link to FL and UL stays where the kind is read. The remark about petitioners showing their full name and others their short name remains accurate as it stands.

Tests should pin the three-row case for each single kind and for the Petitioner | Other combination, checking both which entries come back and their order. A person with petitioner status deserves its own case: present for Person, absent for Petitioner, with ContactType FL. I would also check that None gives an empty array, and that the one-argument call and the call with all three flags produce identical strings, which guards against the filter silently dropping a row.

@@ -2,7 +2,8 @@
  * Turns rows of a bank contact collection into ContactSearchResult objects and serializes a whole
  * collection to a JSON string. MapToSearchResult builds the address strings, bank requisites and a
  * short display title from one row, and picks its branches by the row's structured flag, its type
- * and its petitioner status. SerializeResults applies it to every contact.
+ * and its petitioner status. SerializeResults applies it to every contact, or only to the contacts
+ * of the requested kinds.
  */
 namespace Dialogs
 {
@@ -18,6 +19,25 @@
     /// </summary>
     public static class ContactSearchMapper
     {
+        /// <summary>
+        /// Виды контактов, которыми можно ограничить результат. Каждый контакт относится ровно к одному виду.
+        /// </summary>
+        [System.Flags]
+        public enum ContactKinds
+        {
+            /// <summary>Ни один контакт.</summary>
+            None = 0,
+
+            /// <summary>Физические лица, в том числе заявители.</summary>
+            Person = 1,
+
+            /// <summary>Заявители, кроме физических лиц.</summary>
+            Petitioner = 2,
+
+            /// <summary>Все остальные контакты.</summary>
+            Other = 4,
+        }
+
         /// <summary>
         /// Конвертация контакта в <see cref="ContactSearchResult"/>.
         /// </summary>
@@ -56,11 +76,10 @@
             }
 
             string shortTitle = string.Empty;
-            // A contact counts as a person only when its type GUID equals the one for
-            // CreditorGroup.Person2. This same flag later sets ContactType to FL, and every other
-            // type becomes UL.
-            bool isPerson = contact.type == RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Person2);
-            if (isPerson)
+            // The kind picks the short title here. It also sets ContactType later: a person becomes
+            // FL, and both other kinds become UL.
+            ContactKinds kind = GetContactKind(contact);
+            if (kind == ContactKinds.Person)
             {
                 shortTitle = TextUtils.FormatPersonName(contact.surname, contact.fathersname, contact.name);
             }
@@ -68,7 +87,7 @@
             {
                 // For non-persons, petitioners show their full name and all others show their
                 // short name.
-                if (!contact.IsPetitioner())
+                if (kind != ContactKinds.Petitioner)
                 {
                     shortTitle = contact.shortname;
                 }
@@ -101,7 +120,7 @@
                 PassportSeries = contact.passportSerial,
                 PassportNumber = contact.passportNumber,
                 PassportGiven = contact.passportGiven,
-                ContactType = isPerson ? EPersonTypes.FL.ToString() : EPersonTypes.UL.ToString(),
+                ContactType = kind == ContactKinds.Person ? EPersonTypes.FL.ToString() : EPersonTypes.UL.ToString(),
             };
         }
 
@@ -116,5 +135,38 @@
             // output is a JSON array, and an empty collection gives an empty array.
             return JsonConvert.SerializeObject(contacts.Contacts.Select(MapToSearchResult));
         }
+
+        /// <summary>
+        /// Конвертация контактов указанных видов в <see langword="string"/>.
+        /// </summary>
+        /// <param name="contacts">Сконвертируемые контакты.</param>
+        /// <param name="kinds">Виды контактов, которые попадут в результат.</param>
+        /// <returns>Строковый JSON.</returns>
+        public static string SerializeResults(BankContactCollection contacts, ContactKinds kinds)
+        {
+            // Rows of other kinds are skipped before mapping, and the remaining ones keep their
+            // order. ContactKinds.None matches no row and gives an empty array.
+            return JsonConvert.SerializeObject(
+                contacts.Contacts
+                    .Where(contact => (kinds & GetContactKind(contact)) != ContactKinds.None)
+                    .Select(MapToSearchResult));
+        }
+
+        /// <summary>
+        /// Определение вида контакта.
+        /// </summary>
+        /// <param name="contact">Проверяемый контакт.</param>
+        /// <returns>Ровно один вид контакта.</returns>
+        private static ContactKinds GetContactKind(BankContactCollection.ContactRow contact)
+        {
+            // A contact counts as a person only when its type GUID equals the one for
+            // CreditorGroup.Person2. The petitioner status matters for non-persons only.
+            if (contact.type == RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Person2))
+            {
+                return ContactKinds.Person;
+            }
+
+            return contact.IsPetitioner() ? ContactKinds.Petitioner : ContactKinds.Other;
+        }
     }
 }
